The story map is laid out from two hand-edited level tables, and nothing checks them. A level placed in a region the map does not have, a region with too many levels, or a region whose levels are split up puts nodes off the map or on top of each other, with no warning. Building the scene should stop with a clear message saying what is wrong.

Each node's place comes from arithmetic on the level tables. inRegion is the id minus the first id listed for the same region, and x is the region times RegionWidth plus 250 plus inRegion times 350. That holds only if a region's ids are contiguous and it has at most three of them, and the comment beside the formula states both as assumptions. The content is also a fixed six regions wide, so a region number past that range has nowhere to go. Build starts making objects straight away without looking at the tables, so a slip made while adding a level shows up only as an odd-looking map.

Some values show how quietly this goes wrong. With regions 0, 1, 1, 1, 0, id 4 gets inRegion 4, so x is 250 + 1400 = 1650 and y is -100. Id 1 stands at x 1530 with the same y, and nodes are 160 wide, so the two overlap, and the level meant for region 0 sits in region 1. A fourth level in region 0 lands at 1300, past the region's 1280. A level in region 6 lands at 7930 on content 7680 wide. Under the new check the first case stops at level 4, because its inRegion is above zero while the level before it is in another region. The second stops because inRegion is 3, and the third because 6 is not below RegionCount.

I considered making the layout cope instead, by counting a region's earlier levels rather than subtracting ids. That would cure the overlap, but the route would still run back and forth between regions, and it does nothing for a crowded or missing region. These tables are written by hand, so a mistake in them belongs to whoever is changing them, and an exception naming the level is more use than a repaired guess. I run the check as the first thing in Build, so a bad table leaves no half-made scene behind.

The check also compares the two table lengths. An Events table that is too short probably fails partway through the map with a bare index error, and one that is too long probably passes unnoticed; both now give the two counts. The region count becomes a named constant because the content width and the range check must agree, and a lone 6 in each would drift apart. A negative region is refused by the same range test. I do not demand that region numbers rise, since a contiguous run in descending order still gives every node its own place.

Build keeps its signature, which matters because it is registered as the builder of the "StoryMode" scene. A test should first pin that the tables as they stand pass and that the content is still 7680 wide. The refusals are worth pinning too: unequal lengths, regions -1 and 6, a fourth level in a region, and a split region, with three levels in a region as the accepted limit. Those need the tables altered, since Build takes no arguments.

@@ -38,10 +38,45 @@
     static readonly bool[] Events = { true, false, false, true, false, false, true, false, false, false };
 
     /// <summary>
+    /// Number of regions across the map; Regions holds values from 0 up to one less than this.
+    /// </summary>
+    const int RegionCount = 6;
+
+    /// <summary>
+    /// Stops the build when Regions and Events describe a map that Map cannot lay out.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (Events.Length != Regions.Length)
+        {
+            throw new InvalidOperationException("Regions lists " + Regions.Length + " levels, but Events lists " + Events.Length);
+        }
+        for (int id = 0; id < Regions.Length; id++)
+        {
+            if (Regions[id] < 0 || Regions[id] >= RegionCount)
+            {
+                throw new InvalidOperationException("Level " + id + " is in region " + Regions[id] + ", which is not on the map");
+            }
+            int inRegion = id - Array.IndexOf(Regions, Regions[id]);
+            if (inRegion > 0 && Regions[id - 1] != Regions[id])
+            {
+                throw new InvalidOperationException("Level " + id + " is separated from the other levels of region " + Regions[id]);
+            }
+            // A fourth node would stand at 250 + 1050 = 1300, past the region's 1280.
+            if (inRegion > 2)
+            {
+                throw new InvalidOperationException("Level " + id + " does not fit in region " + Regions[id] + ", which holds three levels");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the scene; the menu comes first, so that its pages are set up before the manager starts.
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is made, so that a bad table leaves no half-built scene.
+        CheckTables();
         // A null parent makes the canvas a root object, and the camera made on the next line is
         // its world camera.
         Transform canvas = Make("Canvas", null, typeof(Canvas)).transform;
@@ -191,7 +226,7 @@
         scroll.viewport.sizeDelta = new Vector2(RegionWidth, 720f);
         scroll.content = Make("Nodes", map.transform).GetComponent<RectTransform>();
         // The content is six regions wide, 7680 by 720.
-        scroll.content.sizeDelta = new Vector2(RegionWidth * 6, 720f);
+        scroll.content.sizeDelta = new Vector2(RegionWidth * RegionCount, 720f);
         PlayerProgressView view = map.GetComponent<PlayerProgressView>();
         Set(view, "scrollRect", scroll);
         Set(view, "nodeContainer", scroll.content);
@@ -207,8 +242,8 @@
             // inRegion counts from the region's first id, which only works while one region's ids
             // are contiguous. Example: id 4 is in region 1, whose first id is 3, so inRegion is 1,
             // x = 1280 + 250 + 350 = 1880, and y is 100 because inRegion is odd. Id 2 gives x =
-            // 250 + 700 = 950 and y = -100. With at most three nodes a region, x stays inside its
-            // region.
+            // 250 + 700 = 950 and y = -100. CheckTables has refused split regions and regions of
+            // more than three nodes, so x stays inside its region.
             int inRegion = id - Array.IndexOf(Regions, Regions[id]);
             ((RectTransform)node.transform).anchoredPosition = new Vector2(Regions[id] * RegionWidth + 250f + inRegion * 350f, inRegion % 2 == 0 ? -100f : 100f);
             ((RectTransform)node.transform).sizeDelta = new Vector2(160f, 160f);
